Every time the update dialog opens, the installer is downloaded again from scratch, even when an identical copy from an earlier attempt is already sitting in the temp folder. This happens, for example, when the user launched the installer and then backed out. Fetching it again wastes bandwidth and time for something the hash check could confirm locally. When the expected file is already on disk and matches the expected hash, it should launch straight away. Callers should be able to turn this reuse off and always force a fresh download.

Right now `Download` runs as soon as the window loads. It builds a `Uri` from `DownloadLink` and derives `_fileName` from the temp folder plus the last path segment. It then creates a `WebClient` and starts `DownloadFileAsync` unconditionally. The hash check against `MD5Hash` happens only in `_webClient_DownloadFileCompleted`, after the bytes have arrived. Nothing ever looks at whether `_fileName` already exists before the transfer, so a perfectly good installer left over from a previous attempt is simply overwritten by an identical one.

That situation is not far-fetched. The saved path is deterministic: a link whose path ends in /dl/setup.exe always lands at the same setup.exe in the temp folder. `UpdateDialog` creates a fresh `DownloadUpdateDialog` whenever the user accepts an update. So a user who launches the installer, cancels it, and tries again later pays for the full transfer a second time. The file on disk is exactly what the server would send again, and the code already knows how to prove that, because it holds the expected hash.

I want the dialog to check for an existing file first. If the file exists and its hash matches `MD5Hash` case-insensitively, the dialog launches it and shuts down exactly as a finished download does today. Otherwise it falls back to the normal transfer. To keep it controllable, I expose a public `ReuseExistingDownload` property that defaults to true, in the same getter/setter style as `DownloadLink` and `MD5Hash`. `UpdateDialog` only uses the parameterless constructor and sets the existing properties, so it keeps compiling. Its one behavioural difference is the one this task asks for: a matching cached installer is launched without a new transfer. A caller that wants the old always-download behaviour sets the property to false.

The hash comparison and the launch-then-shutdown sequence are currently inlined in the completion handler. Both paths now need them. I pull them into two private helpers. `FileMatchesHash(string path)` keeps the same `AppPaths.ComputeFileHash(...).Equals(this.MD5Hash, StringComparison.OrdinalIgnoreCase)` expression and its comment. `LaunchInstaller()` starts the `Process` with `UseShellExecute = true` on `_fileName` and then calls `Application.Current.Shutdown()`. The completion handler becomes the same if/else as before, with its error branches untouched, and the else branch calls `LaunchInstaller`. The trailing `Shutdown` call moves into the helper, and the comment saying it is "reached only after the installer has been launched" moves with it, reworded for both sources of the file. Duplicating the launch block instead would have left two copies of the shutdown logic to drift apart.

The reuse check lives inside `Download`, right after `_fileName` is computed and before the `WebClient` is created. It must run after the file name is known. It must also run before any client exists, so that on a hit there is no transfer to cancel or clean up. I considered putting it in `WindowLoaded` instead, but the path derivation is in `Download`. Splitting it out would have meant computing the `Uri` twice or adding another field. Returning early from `Download` keeps the load handler as it is.

A separate `ExistingDownloadMatches()` does the guarded check. It returns false when `MD5Hash` is null or empty, because there is nothing meaningful to compare against, and when `File.Exists(_fileName)` is false. Only then does it hash the file. The hashing sits in a try block that treats `IOException` and `UnauthorizedAccessException` as "no usable copy". The most likely way to hit these is a leftover installer that is still running and holds its own file open. `ComputeFileHash` will probably surface that as an `IOException`, though I still have to check how it opens the file. In that case, falling through to the normal download is the conservative choice. If the file is still locked, `DownloadFileAsync` will then report its own error through the existing `DownloadFailure` path, which is exactly today's behaviour.

There is a knock-on effect in `WindowUnloaded`. It calls `this._webClient.CancelAsync()` unconditionally, relying on `Download` having always created the client. With reuse, a matching file means `_webClient` is never assigned. `LaunchInstaller` then calls `Shutdown`, which closes the window, and the unload handler would throw a `NullReferenceException` during shutdown. I change that call to `this._webClient?.CancelAsync()` and extend its comment to say why there may be no client. This is not a general null-guard sweep. It exists only because the new path legitimately skips creating the client.

A partially written file is the edge case I care most about. If the user closes the window mid-transfer, `CancelAsync` stops the download. A truncated setup.exe probably stays in the temp folder. On the next attempt `File.Exists` is true, but the hash of a truncated file will not match, so `ExistingDownloadMatches` returns false. The transfer starts and `DownloadFileAsync` overwrites the fragment. The same goes for a file left behind by an earlier hash-check failure in the completion handler. Because reuse is always gated on the full hash match, a bad file can never be launched.

Case handling stays identical. If `MD5Hash` arrives as upper-case hex and `ComputeFileHash` produces lower-case, the ordinal-ignore-case comparison still matches. That holds on both paths, since both go through `FileMatchesHash`.

Here is one concrete example. `DownloadLink` ends in /dl/setup.exe, the temp folder already contains setup.exe, and its computed hash equals `MD5Hash` apart from letter case. Today the dialog creates a `WebClient` and downloads the whole file again. After the full transfer it compares hashes, which match, then starts the installer and shuts down. With the new lines and `ReuseExistingDownload` left at true, `Download` finds the file and sees the hash match. It calls `LaunchInstaller` immediately, so the installer starts and the application shuts down without any network traffic. `WindowUnloaded` then finds `_webClient` null and does nothing.

A second example uses the same link with no setup.exe in the temp folder, or with `ReuseExistingDownload` set to false. The early-return condition is false, so the code proceeds exactly as before. It creates the client, wires `DownloadProgressChanged` and `DownloadFileCompleted`, and starts `DownloadFileAsync` into the same path. Progress, cancellation, the `DownloadFailure` and `HashCheckFailed` error dialogs, and the final launch all behave as they do now.

One cost is that the check runs synchronously on the UI thread inside the load handler, so hashing a large installer briefly delays the first paint of the progress window. For installer-sized files MD5 is fast, and the alternative is a full network transfer, so I accept it. I leave the label and progress bar untouched on the reuse path. The window closes almost at once, and there is no existing localized string that would describe "using cached file" accurately.

The header comment now claims too much. It says loading "starts the transfer", that the client "is shared with the unload handler", and that only a "successful" download launches the file. I rewrite it to mention the reuse option and its default, that the unload handler cancels the client only if one was started, and that either a reused or a freshly downloaded matching file launches the installer.

For tests, I would pin down several cases. `ExistingDownloadMatches` returns false for a missing file, for an empty `MD5Hash`, and for a file whose content differs from the expected hash. It returns true for a matching file whose expected hash differs only in letter case. It also returns false, rather than throwing, when the file is held open exclusively. At the dialog level, I would check that with `ReuseExistingDownload` set to false a present, matching file still leads to a `WebClient` being created. I would also check that unloading after a reuse does not throw.

@@ -2,10 +2,12 @@
  * Downloads an update installer to the temp folder as soon as the window loads, reporting
  * progress, then checks the file against an expected hash and runs it. A caller must set
  * DownloadLink and MD5Hash before showing the window, because loading immediately builds the URI
- * and starts the transfer. The WebClient created in Download is shared with the unload handler,
- * which cancels it, and the completion handler reads the saved file path. Only a successful,
- * matching download launches the file and shuts the application down; failures show an error and
- * close just this window.
+ * and starts the transfer. When ReuseExistingDownload is on (the default) and the temp folder
+ * already holds a file of the same name whose hash matches, that file is launched straight away
+ * and no transfer starts. The WebClient created in Download is shared with the unload handler,
+ * which cancels it if one was started, and the completion handler reads the saved file path.
+ * Only a matching file, whether reused or freshly downloaded, is launched before the application
+ * shuts down; failures show an error and close just this window.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         /// </summary>
         private string _fileName;
         private string _md5Hash;
+        private bool _reuseExistingDownload = true;
         private WebClient _webClient;
 
         #endregion
@@ -60,6 +63,16 @@
         /// </value>
         public string MD5Hash { get => _md5Hash; set => _md5Hash = value; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an installer already saved in the temp folder
+        /// is launched instead of being downloaded again when its hash matches.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reuse a matching earlier download; otherwise, <c>false</c>. The default
+        /// is <c>true</c>.
+        /// </value>
+        public bool ReuseExistingDownload { get => _reuseExistingDownload; set => _reuseExistingDownload = value; }
+
         #endregion
 
 
@@ -85,8 +98,9 @@
         protected override void WindowUnloaded(object sender, RoutedEventArgs e)
         {
             // Closing the window mid-transfer cancels it; the completion handler then sees
-            // Cancelled and returns without showing an error.
-            this._webClient.CancelAsync();
+            // Cancelled and returns without showing an error. No client exists when an earlier
+            // download was reused, so there is nothing to cancel then.
+            this._webClient?.CancelAsync();
         }
 
         #endregion
@@ -131,14 +145,7 @@
             }
             else
             {
-                // Case-insensitive comparison lets an upper- or lower-case hex string match the
-                // computed hash.
-                var hashMatches = AppPaths.ComputeFileHash(this._fileName)
-                                                .Equals(
-                                                    this.MD5Hash,
-                                                    StringComparison.OrdinalIgnoreCase
-                                                );
-                if (!hashMatches)
+                if (!this.FileMatchesHash(this._fileName))
                 {
                     this.ShowError(InformationLoc.HashCheckFailed, null);
                     this.Close();
@@ -146,22 +153,9 @@
                 }
                 else
                 {
-                    // Shell execution lets the operating system open the installer by its file
-                    // type.
-                    new Process
-                    {
-                        StartInfo =
-                        {
-                            FileName = this._fileName,
-                            UseShellExecute = true
-                        }
-                    }.Start();
+                    this.LaunchInstaller();
                 }
             }
-
-            // Reached only after the installer has been launched; both error branches return
-            // before this.
-            Application.Current.Shutdown();
         }
 
         private void Download()
@@ -176,6 +170,14 @@
                 Path.GetTempPath(),
                 Path.GetFileName(uri.LocalPath)
             );
+
+            // An earlier attempt may already have saved this exact installer; launching it skips
+            // a transfer whose result would be identical.
+            if (this.ReuseExistingDownload && this.ExistingDownloadMatches())
+            {
+                this.LaunchInstaller();
+                return;
+            }
 
             this._webClient = new WebClient();
             this._webClient.DownloadProgressChanged += this._webClient_DownloadProgressChanged;
@@ -186,6 +188,60 @@
             );
         }
 
+        private bool ExistingDownloadMatches()
+        {
+            if (string.IsNullOrEmpty(this.MD5Hash) || !File.Exists(this._fileName))
+            {
+                return false;
+            }
+
+            // A truncated file from a cancelled transfer or a corrupt one from a failed hash
+            // check never matches, so it is downloaded again and overwritten.
+            try
+            {
+                return this.FileMatchesHash(this._fileName);
+            }
+            catch (IOException)
+            {
+                // The file may be locked, for example by an installer that is still running;
+                // downloading afresh is the safe fallback.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private bool FileMatchesHash(string path)
+        {
+            // Case-insensitive comparison lets an upper- or lower-case hex string match the
+            // computed hash.
+            return AppPaths.ComputeFileHash(path)
+                           .Equals(
+                               this.MD5Hash,
+                               StringComparison.OrdinalIgnoreCase
+                           );
+        }
+
+        private void LaunchInstaller()
+        {
+            // Shell execution lets the operating system open the installer by its file
+            // type.
+            new Process
+            {
+                StartInfo =
+                {
+                    FileName = this._fileName,
+                    UseShellExecute = true
+                }
+            }.Start();
+
+            // Reached only with a file whose hash matched, reused or freshly downloaded; the
+            // error branches of the completion handler return before calling this.
+            Application.Current.Shutdown();
+        }
+
         #endregion
     }
 }
